The gift button that appears when a gift is ready is always drawn as a 100 by 100 pixel square in the bottom-right corner. Games that already use that corner for their own HUD, or that need a smaller or larger button, must edit the sample's code. It should be possible to choose the corner and the button size in the Unity inspector. The current placement stays the default.

In `OnGUI`, while `giftgaming.isGiftReady()` is true, the sample builds `new Rect(Screen.width-100, Screen.height-100, 100, 100)` and draws `sampleGiftIcon` there with `GUI.Button`. Both the position and the size are literals. The corner is fixed to bottom-right, and the 100 is repeated four times. This script is meant to be copied and dropped into a scene, so any game whose HUD already sits in that corner has to change the code to move the button. That goes against how the rest of the script is configured: the textures are public fields set in the inspector.

The fix is to expose two more public fields next to `sampleGiftIcon` and `powerupIcons`. One is a small enum for the corner, with TopLeft, TopRight, BottomLeft and BottomRight. The other is a float for the square size in pixels. I could accept a full public `Rect`, but that would need absolute coordinates, which stop tracking `Screen.width` and `Screen.height` when the resolution or orientation changes. The current formula avoids that problem, and a corner enum keeps that behaviour while still letting the user move the button. The enum is nested in the class so it doesn't add a global type name to the user's project.

In `OnGUI` I start from the bottom-right values, `Screen.width - giftIconSize` and `Screen.height - giftIconSize`. A switch then sets x, y or both to 0 for the other three corners. BottomRight needs no case, so the default path computes exactly what the literals compute today. The switch follows the file's existing style, with `case` labels and bodies at the same indentation, as in `giftOpened`. The Rect then uses `giftIconSize` for both width and height.

Some edge cases. The Vault button is laid out with `GUILayout` and lands in the top-left, so choosing TopLeft puts the gift button over it. I note this in the field's comment instead of silently shifting the button, because the user may want that. A size of zero or less simply produces an empty or inverted rect, which is the same as misconfiguring any other GUI size; I leave it alone. Unity applies field initializers when deserialising components that lack the new fields. Existing scenes and components added with `AddComponent<SampleGifts>()`, such as the one the SDK tests create, therefore get BottomRight and 100 and behave as before. A test should pin down that default: with those values the rect must equal (Screen.width-100, Screen.height-100, 100, 100).

Two examples on an 800×600 screen. With the defaults, the button rect is (700, 500, 100, 100) both today and afterwards. With `giftIconCorner` set to TopRight and `giftIconSize` set to 64, today the setting has no effect and the button is still at (700, 500, 100, 100). With the new code it is at (736, 0, 64, 64).

@@ -10,6 +10,11 @@
 public class SampleGifts : MonoBehaviour {
 	public Texture2D sampleGiftIcon; // A Gift Icon Texture for the sample
 	public Texture2D[] powerupIcons; // Drag your powerup textures in here.
+	
+	// Screen corners the gift button can be placed in
+	public enum GiftIconCorner { TopLeft, TopRight, BottomLeft, BottomRight }
+	public GiftIconCorner giftIconCorner = GiftIconCorner.BottomRight; // Corner of the screen for the gift button. TopLeft shares its corner with the Vault button.
+	public float giftIconSize = 100f; // Width and height of the gift button in pixels.
 	
 	void Start () {
 		// Create a copy of this sample to modify!
@@ -45,8 +50,23 @@
 		// Example - If a gift is ready show the User !
 		if(giftgaming.isGiftReady()){
 			// GUI Button to open Gift
+			// Work out where the button sits from giftIconCorner, starting at bottom-right
+			float x = Screen.width - giftIconSize;
+			float y = Screen.height - giftIconSize;
+			switch(giftIconCorner){
+				case GiftIconCorner.TopLeft:
+				x = 0;
+				y = 0;
+				break;
+				case GiftIconCorner.TopRight:
+				y = 0;
+				break;
+				case GiftIconCorner.BottomLeft:
+				x = 0;
+				break;
+			}
 			// Create a new Rect to hold Button Size Position data
-			Rect position = new Rect(Screen.width-100, Screen.height-100, 100, 100);
+			Rect position = new Rect(x, y, giftIconSize, giftIconSize);
 			// Create a button at the specified position and against the Texture specified.
 			if(GUI.Button(position, sampleGiftIcon)){
 				// Open a Gift if the button is clicked
